The CSV line for a directory result carries only the first value of OU, OtherMailBox, MemberOf and ServicePrincipalName. An account in several groups, or a computer with several service principal names, therefore looks as if it had just one, and nothing in the line says that values are missing. Let a caller ask for all values of those four columns in one line, joined by a separator of its own choosing, with empty values left out. The full list of service principal names should also be readable from the result object. Column names, column order and lines requested without a separator must stay exactly as they are.

The CSV line is where these results leave the program, and for four columns it loses data without a sign. OU, OtherMailBox and MemberOf are read as lists, and then `FirstOrDefault()` picks one element before the quotes are doubled. ServicePrincipalName loses its other values earlier: its getter goes through `GetFirstValueWithKeys`, so by the time the line is built only one string is left.

The comment above the builder chain admits this for the first three columns, so it is a known limit and not an accident. Still, group membership is one of the main things somebody would want from such an export, and a reader of the file cannot tell an account with one group from an account with many. The fourth column is not even mentioned in that comment.

A concrete case helps. Take a result whose memberof holds "CN=Admins,OU=X" and "CN=Staff,OU=X". Under the present code the MemberOf column is "CN=Admins,OU=X" and the second group is gone. With the new code and a separator of "|", the column becomes "CN=Admins,OU=X|CN=Staff,OU=X". Without a separator it is still "CN=Admins,OU=X", character for character.

I don't want to change what the line contains by default. The main form writes the header followed by `user.ToCsvLine()` for every user, and whoever consumes that file probably expects a single value in these columns. So the call without arguments has to keep its result, and joining must be something the caller asks for. That also means the form's own export stays as it is until the form passes a separator, which is a separate decision.

There are two natural ways to let a caller ask. One is a settable property on the result, in the manner of `FilterExpression`. I decide against it, because the separator describes the file being written and not the directory entry, and it would have to be set on every result before an export. An argument to `ToCsvLine` states the choice once, at the point where the lines are made. I add it as a second method and not as an optional parameter on the existing one, because the method is virtual: a derived class that overrides the version without parameters must keep compiling.

The old method then just passes null to the new one, and all the column code lives in a single body. A derived class that overrides only the version without parameters to alter the line would not see its changes in the version with a separator. Whether such a class exists still has to be checked, but nothing it does today breaks.

ServicePrincipalName needs a list to join, and there is none yet. I add `ServicePrincipalNames`, which reads the same "serviceprincipalname" key through `GetMultipleValuesWithAnyKey` and turns each element into a string. The single-value getter stays untouched, since other code may read it. In the CSV line I also keep using that getter when no separator is given, so the column has exactly the same source as before, even if a derived class overrides it. With values "HOST/a" and "HTTP/a" the column reads "HOST/a" today and "HOST/a|HTTP/a" when "|" is passed.

The choice between first value and all values goes into one small helper, so the three list columns cannot drift apart. A null or empty separator means the first value. I treat the empty string like null on purpose: joining distinguished names with nothing between them would give text that nobody can split again, so it is not a useful request to honour.

Empty values need a decision. A list getter can deliver an empty string, because an element that holds DBNull turns into empty text. When joining I skip such elements, so a list of "", "a" and "b" gives "a|b" and not "|a|b". A list with only an empty string gives an empty column, the same as an absent attribute. In first-value mode I skip nothing: if the first element is empty, the column is empty, as it is now.

Quoting is the other thing to get right. I join first and double the quotes afterwards at the call site, the way the neighbouring columns do it. Quotes in any of the values are then handled, and so is a quote in the separator itself. The columns are already wrapped in quotes, so commas inside distinguished names remain harmless, and even a line break as separator stays inside the field. What I can't solve by quoting is a separator that also occurs inside a value. Distinguished names contain commas, so a comma is a poor choice, and I say in the method's description that the caller should pick text that does not occur in the data. Inventing an escape scheme would only burden whoever splits the column later.

The header needs no change, because no column is added, renamed or moved; only the content of four existing columns can grow. The comments do need care. The one above the builder says flatly that three columns export their first value, which becomes false once a separator is given, so it has to describe both modes and include the fourth column. The summary at the top of the file should mention the option as well, since it already describes what the CSV line is built from.

Tests should pin down both modes on one result filled through `SetValue` with arrays of several strings. Without a separator, and with an empty one, the four columns hold the first value only. With "|" they hold all values in stored order. Further cases worth having are a value with an embedded quote, a list containing DBNull, and an absent attribute, which must give an empty column in both modes. Comparing whole lines needs the final timestamp cut off first, as it is taken from the clock while each line is built.

@@ -6,8 +6,10 @@
  * ".(directoryentry)" and ".(startpath)" rather than LDAP attributes. Most getters read through
  * GetFirstValueWithKeys, which keeps only the first value, while the list getters use
  * GetMultipleValuesWithAnyKey. ToCsvLine and MapToImportModel build on those getters plus the
- * settable ordinal and manager fields. Dispose releases the stored DirectoryEntry and empties the
- * dictionary, after which getters return their empty defaults.
+ * settable ordinal and manager fields. Given a separator, ToCsvLine writes every value of OU,
+ * OtherMailBox, MemberOf and ServicePrincipalName; without one it writes only the first. Dispose
+ * releases the stored DirectoryEntry and empties the dictionary, after which getters return their
+ * empty defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -768,6 +770,27 @@
             get { return (GetFirstValueWithKeys("serviceprincipalname") ?? String.Empty).ToString(); }
         }
 
+        /// <summary>
+        /// All values of the attribute that ServicePrincipalName reduces to its first one.
+        /// </summary>
+        public virtual String[] ServicePrincipalNames
+        {
+            get
+            {
+                // Same conversion as MemberOf, applied to serviceprincipalname.
+                Object[] valueArray = GetMultipleValuesWithAnyKey("serviceprincipalname", new String[] { });
+                int valueArrayCount = ((valueArray != null) ? valueArray.Length : 0);
+
+                String[] result = new String[valueArrayCount];
+                for (int z = 0; z < valueArrayCount; z++)
+                {
+                    result[z] = (valueArray[z] ?? String.Empty).ToString();
+                }
+
+                return result;
+            }
+        }
+
         public virtual String IsCriticalSystemObject
         {
             get { return (GetFirstValueWithKeys("iscriticalsystemobject") ?? String.Empty).ToString(); }
@@ -790,7 +813,24 @@
 
 
 
+        /// <summary>
+        /// Builds the line with only the first value in the OU, OtherMailBox, MemberOf and
+        /// ServicePrincipalName columns.
+        /// </summary>
         public virtual string ToCsvLine()
+        {
+            return ToCsvLine(null);
+        }
+
+
+        /// <summary>
+        /// Builds the line with all non-empty values of OU, OtherMailBox, MemberOf and
+        /// ServicePrincipalName, joined by multiValueSeparator in their stored order. A null or
+        /// empty separator keeps only the first value. The separator is not escaped inside values,
+        /// so pick text that does not occur in them; distinguished names contain commas, for
+        /// example, which makes "|" a better choice than ",".
+        /// </summary>
+        public virtual string ToCsvLine(string multiValueSeparator)
         {
             // SID byte arrays are turned into Base64 first so binary data fits in a text column; a
             // null array leaves the column empty.
@@ -818,7 +858,9 @@
             // UserAccountControl column holds eight hex digits then the enum's own text, e.g. 512
             // gives "0x00000200 -- " followed by that text.
             StringBuilder sb = new StringBuilder();
-            // OU, OtherMailBox and MemberOf export only their first value. DateTime columns use
+            // OU, OtherMailBox, MemberOf and ServicePrincipalName export only their first value
+            // unless multiValueSeparator is given. Values are joined before quotes are doubled, so
+            // a quote in the separator is covered too. DateTime columns use
             // DateTime's default ToString, so their format follows the current culture, and unset
             // dates print DateTime.MinValue. The last column is DateTime.UtcNow in round-trip "o"
             // format, taken as each line is built, so lines of one export can carry different
@@ -935,15 +977,15 @@
                 .Append("\",")
 
                 .Append("\"")
-                .Append(OU?.FirstOrDefault()?.Replace("\"", "\"\""))
-                .Append("\",")
-
-                .Append("\"")
-                .Append(OtherMailBox?.FirstOrDefault()?.Replace("\"", "\"\""))
-                .Append("\",")
-
-                .Append("\"")
-                .Append(MemberOf?.FirstOrDefault()?.Replace("\"", "\"\""))
+                .Append(FormatMultipleValues(OU, multiValueSeparator).Replace("\"", "\"\""))
+                .Append("\",")
+
+                .Append("\"")
+                .Append(FormatMultipleValues(OtherMailBox, multiValueSeparator).Replace("\"", "\"\""))
+                .Append("\",")
+
+                .Append("\"")
+                .Append(FormatMultipleValues(MemberOf, multiValueSeparator).Replace("\"", "\"\""))
                 .Append("\",")
 
                 .Append("\"")
@@ -1014,7 +1056,7 @@
                 .Append("\",")
 
                 .Append("\"")
-                .Append(ServicePrincipalName.Replace("\"", "\"\""))
+                .Append((String.IsNullOrEmpty(multiValueSeparator) ? ServicePrincipalName : FormatMultipleValues(ServicePrincipalNames, multiValueSeparator)).Replace("\"", "\"\""))
                 .Append("\",")
 
                 .Append("\"")
@@ -1041,6 +1083,29 @@
                 .Append((DateTime.UtcNow).ToString("o"));
 
             return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Reduces a list to the text of one CSV column, before quotes are doubled. Example: "a",
+        /// "" and "b" give "a|b" with the separator "|", and "a" with a null or empty separator.
+        /// The result is never null.
+        /// </summary>
+        private static string FormatMultipleValues(IEnumerable<string> values, string multiValueSeparator)
+        {
+            if (values == null)
+            {
+                return String.Empty;
+            }
+
+            if (String.IsNullOrEmpty(multiValueSeparator))
+            {
+                return values.FirstOrDefault() ?? String.Empty;
+            }
+
+            // A DBNull element arrives here as an empty string; skipping it avoids stray
+            // separators.
+            return String.Join(multiValueSeparator, values.Where(value => !String.IsNullOrEmpty(value)));
         }
 
 
